When a live class gets stuck, for example after a network drop, the only way back in is for the host to tear the class down and call Init again with all thirteen original arguments. The class page keeps none of them, nor the level the class was started at. Add a Rejoin call to the page that leaves the current class and enters it again as it was last entered, and returns the level that was running, or nothing if none was, so the host can start it again. After a real exit, or before any class was entered, it should fail clearly. Existing calls must behave as they do now.

The page is a thin forwarder. Init takes thirteen arguments, uses serviceType and roleType to build a LiveClass, copies appConfig onto it and passes twelve of the arguments on together with the page itself. After that the page has only currentLiveClass. Start hands level to StartClass and keeps no copy, and CloseClass and destroy leave no trace on the page either. So the page cannot answer the two questions a re-entry depends on: which class was entered, and whether it was running.

Take a teacher who enters room "8801" and starts at level 2. If the session hangs today, the host has to call destroy(0), find all thirteen values again, call Init and remember that the level was 2. Nothing on the page helps with that. With Rejoin, the same sequence of Init, Start(2) and Rejoin() leaves the old LiveClass with type 0, enters room "8801" through a new one and returns 2. If Start was never called, Rejoin returns null and the host knows there is nothing to start.

To remember the arguments I could write a private class with thirteen fields, or read values back from currentLiveClass. Callers do read schoolLiveFlag and roleType from that object, but I would have to check that it keeps the rest, and hostPin or classtime may well be transformed during its Init. A delegate that closes over Init's parameters is smaller and exact: the entry steps stay where they are, Init stores them and runs them once, and Rejoin runs them again. The parameters are never reassigned, so the second run receives the same values. The page's appConfig is read when the delegate runs, so a rejoin takes whatever configuration the page holds at that moment.

Leaving has to come before entering. Both LiveClass objects receive the same page, and the old one probably still holds controls or the shared browser on it, so Rejoin calls destroy(0) before it builds the replacement. The doc comment on destroy gives 0 as leaving the interface and 1 as a real exit, and a rejoin is clearly the first. I do not call CloseClass on the way, because that probably ends the lesson for everyone in the room, whereas here only this client needs to come back.

The host may already have called destroy(0) by the time it decides to rejoin, and tearing the same object down twice is a risk I don't want to take. A flag, insideClass, becomes true once the new object is assigned and false once destroy has returned, and Rejoin leaves only while it is true. Setting it before the object's own Init runs is deliberate: if that Init throws halfway, a second Rejoin first tears down the half-entered object. If the factory throws during a rejoin, the flag is already false and the old object is not destroyed again.

A real exit is different. After destroy(1) there is nothing to go back to, so the stored entry and the level are both cleared and Rejoin throws an InvalidOperationException with a plain message. The same exception covers a call before any Init. Other values of type keep the entry, as 0 does. currentLiveClass itself must stay assigned after destroy, because MainService calls destroy on the page and also reads schoolLiveFlag from the page's currentLiveClass, quite possibly right afterwards. Clearing it would break that code.

The level needs some care about when it is kept. It is recorded after StartClass returns, so a start that throws leaves the earlier value, and CloseClass clears it once the call has gone through. A fresh Init clears it too, otherwise a second class would inherit the level of the first. Rejoin does not clear it: if the connection drops again before the host has restarted the class, the second Rejoin still returns 2.

I considered having Rejoin call Start itself. The trouble is that the page has no sign of when the new LiveClass is ready. Init returns nothing, and joining a room is probably asynchronous, so starting immediately could reach a session that is still connecting. Returning the level leaves the timing with the host, which already has to choose that moment after an ordinary Init. The doc comment says so, because a host that ignores the return value would come back to a class that is not running.

For existing callers nothing moves. Init makes the same calls in the same order with the same arguments, Start, CloseClass and destroy forward exactly as before, and all signatures stay. Calling Init over a class that has not been left still just replaces the object, as today; changing that would be a separate decision. The one lasting difference is that the arguments, pins included, stay in memory until a real exit or the next Init.

A test should use a LiveClass stand-in that records its calls. It should pin that Init, Start(2), Rejoin gives one destroy(0) on the first object, an identical Init on a second one, and 2 as the result. It should also cover destroy(0) followed by Rejoin without a second destroy, CloseClass followed by Rejoin returning null, two Rejoins in a row both returning 2, and the exception after destroy(1). What I still have to check by hand is that destroy(0) in each LiveClass type really frees the page for a new object, and that it does not make the main window navigate away.

@@ -3,7 +3,8 @@
  * service type and role. The constructor fills the imported config and browser through
  * MEFContainer. Start, CloseClass, OpenSetting, destroy and CloseScreenShare all call
  * currentLiveClass, which is null until Init runs, so Init must come first. Each Init call builds
- * a new LiveClass and replaces the previous one.
+ * a new LiveClass and replaces the previous one. Rejoin leaves the current class and enters it
+ * again with the arguments of the last Init, which are kept until a real exit (destroy(1)).
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,17 @@
 
         public LiveClass currentLiveClass;
 
+        // Enters the class with the arguments of the last Init. Null before the first Init and
+        // after a real exit.
+        private System.Action enterClass;
+
+        // True from the creation of a LiveClass until it has been destroyed.
+        private bool insideClass;
+
+        // Level of the running class, null when it was not started or has been closed. It
+        // survives Rejoin, so a second drop before the next Start does not lose it.
+        private int? startedLevel;
+
         public LiveClassWindow()
         {
             InitializeComponent();
@@ -43,11 +55,13 @@
         public void Start(int level)
         {
             currentLiveClass.StartClass(level);
+            startedLevel = level;
         }
 
         public void CloseClass()
         {
             currentLiveClass.CloseClass();
+            startedLevel = null;
         }
 
         public void OpenSetting()
@@ -57,11 +71,38 @@
 
         public void Init(int serviceType,RoleType roleType, string roomNum, string userId, int schoolId, int classtime, int type, int identity, String zijingRoomId,String hostPin, String guestPin,int schoolLiveFlag,String orgUserName)
         {
+            startedLevel = null;
+            enterClass = () =>
+            {
                 currentLiveClass = LiveClassFactory.createLiveClass(serviceType, roleType);
+                // Set before Init, so that a half-entered class is still left by Rejoin.
+                insideClass = true;
                 // The page's imported config is copied onto the new object before its Init call,
                 // which also receives this page.
                 currentLiveClass.appConfig = this.appConfig;
                 currentLiveClass.Init(this, roleType, roomNum, userId, schoolId, classtime, type, identity, zijingRoomId, hostPin, guestPin, schoolLiveFlag, orgUserName);
+            };
+            enterClass();
+        }
+
+        /// <summary>
+        /// 重新进入当前课堂，沿用上一次 Init 的参数
+        /// </summary>
+        /// <returns>重进前正在上课的 level，未上课则为 null；需由调用方再次调用 Start</returns>
+        public int? Rejoin()
+        {
+            if (enterClass == null)
+            {
+                throw new InvalidOperationException("没有可以重新进入的课堂");
+            }
+            // The old LiveClass has to leave the page before a new one takes it over, unless
+            // the host has already left it.
+            if (insideClass)
+            {
+                destroy(0);
+            }
+            enterClass();
+            return startedLevel;
         }
 
 
@@ -73,6 +114,14 @@
         public void destroy(int type = 0)
         {
             currentLiveClass.destroy(type);
+            // currentLiveClass stays assigned, because callers read it from outside the page.
+            insideClass = false;
+            if (type == 1)
+            {
+                // After a real exit there is no class left to rejoin.
+                enterClass = null;
+                startedLevel = null;
+            }
 
         }
 
